One bad or missing line in a project's HRS position file ruins the whole export. Reading stops silently at the first damaged line, and the first frame without a row then aborts the recording. Damaged or repeated lines should cost only themselves. A frame lying between two known rows at most five seconds apart should get a position estimated from them. Any other frame without a row should keep its images, just without a position or GPS message. The console should say how many frames were estimated and how many have no position. A project with no usable positions must still fail, before any output is created.

Two behaviours in this class combine badly. BuildPositionMatrix parses every line of the HRS file inside one try block whose catch is empty, so the first line that does not parse, is blank, or repeats a frame number ends the loop, and everything after it is lost without a word. GetPosition then indexes the resulting dictionary with positions[img.FrameNr], which throws KeyNotFoundException for any frame without a row. One damaged character in the middle of a long file therefore costs the recording from that frame on.

A concrete case makes it plain. Say the file has "10 1000 0 8.50 47.30", then "11 1500 0 8.5x 47.31", then good rows for 12, 13 and "14 3000 0 8.54 47.34", read under a culture with a decimal point. Today Double.Parse throws on "8.5x", the catch swallows it, and the dictionary holds frame 10 and whatever came before. The first image of frame 11 then throws out of DoWork, and frames 12 to 14 are just as unreachable although their rows are perfectly good.

The first half of the remedy is to treat each line on its own. I want a small parser that returns nothing for a line with fewer than five values or with a value that is not a number, and a loop that moves on to the next line. Five is the right minimum because the code reads values[4]; a shorter row is stored today and only blows up later in Build. For a repeated frame number the first row stays the one that counts, which matches what the dictionary already holds when Add throws on the second.

Skipping lines alone only turns an early abort into a later one, because frame 11 would still have no row. So the second half is deciding what such a frame gets. Reusing the previous row is the cheapest option, but it would put two frames at exactly the same place and time, and the GPS stream would show a stop that never happened. A straight line between the nearest row before and the nearest row after is a better guess and needs nothing beyond the data already loaded.

In the example, frame 11 sits a quarter of the way from row 10 to row 14 if rows 12 and 13 are absent as well. The estimate is then 1500 milliseconds, 8.51 and 47.31 (up to floating point rounding). If row 12 is intact, the neighbours are 10 and 12 and the share is one half. I weight by frame number rather than by time, because the missing row is the very thing that would have told us the time; the offset has to be estimated along with the two coordinate columns.

An estimate is only worth having when the neighbours are close. Indoors, a straight line over a long stretch can run through walls, and a confident wrong position is worse than none. I set the limit at 5000 milliseconds between the two rows, measured on the offset column the code already treats as milliseconds. That number is a judgement and not something the data dictates, so it belongs in a named constant. With row 10 at 1000 and row 14 at 9000 the gap is 8000, and frame 11 gets no position. A gap of exactly 5000 is still accepted. If the later row has the smaller offset, the rows contradict each other and I refuse the estimate too.

Frames before the first row or after the last have only one neighbour. Extending the last known movement outward would be pure invention, so these also end up without a position. Their images are still worth keeping: ProcessEntry can write the video message with its date coordinate and leave the position coordinate out. No GPS message is written for such a frame, since there is nothing to put in it.

This shapes the cache. DoWork looks up _geoPos first and only calls GetPosition on a miss, and GeoGraphicCoordinateSimple is a reference type, as the null initialisation of gps shows. Storing null for a frame with no position makes TryGetValue succeed for the second camera, so each frame is resolved once whichever camera reaches it first. The GPS write then needs a null check, because _time has an entry only when there is a position. The same null entries give me the count of unplaced frames at the end without another counter.

To find the neighbours I need the rows ordered by frame number. A SortedList fits: it offers the same TryGetValue for the common exact hit, and its Keys and Values can be indexed, so a short binary search finds the first row at or after a frame. Scanning a plain dictionary for every missing frame would also work but gets slow when a file has many holes. The file need not be sorted for this, although rows that do arrive in order insert cheaply.

While touching this I want to stop passing List<double> around. With interpolation there would be three places that must know that index 1 is the offset and indices 3 and 4 are the coordinate values. A small private row type with those members keeps the knowledge in the parser. I name the coordinate members after their columns, because nothing in these lines states which of them is which. The relative time is also computed twice today, in GetPosition and in Build; computing it once and handing it to Build removes the chance of the two drifting apart.

A project with no usable row at all is different from one with holes. If every image simply lost its position, a misplaced HRS file would quietly produce a recording with no GPS. It fails today through the dictionary lookup, and it should keep failing. I check for an empty table straight after reading and throw the same exception type, with a message that names the expected file. This happens before the destination directory is created, so no empty recording is left behind. A file that cannot be read still ends up in the same place, since the catch around the reading stays.

Since an incomplete file no longer stops the job, the user needs some sign of what happened. One console line after the flush, with the number of estimated frames and the number without a position, is enough and matches how this class already reports things. I would rather not put anything into e.Result, because the dialog that hooks DoWork onto its worker may or may not look at it. The constructor and the DoWork signature stay as they are, so that hookup keeps working unchanged.

Some things I leave alone on purpose. Numbers are still parsed in the current culture, as Double.Parse does now; changing that could alter results for files that work today and is a separate question. A path crossing the 180 degree meridian would interpolate the wrong way round, but within five seconds indoors that is hardly a practical case. Whether consumers of a recording cope with a video message that has only a time coordinate still has to be checked; the message simply carries one coordinate fewer.

Tests should pin a complete file first: every frame keeps the offset and columns of its own row, and the reported counts are both zero. After that come a damaged line in the middle with the following rows still used, a blank line, a repeated frame keeping its first row, and the quarter-way estimate above. The boundaries deserve their own cases: gaps of 5000 and just over 5000 milliseconds, a decreasing offset, and frames before the first and after the last row. Two cameras sharing an estimated frame should yield one GPS message, and an empty file should throw without creating the output folder.

@@ -3,6 +3,8 @@
  * and each frame's position comes from the project's HRS text file. Each image becomes a JPEG
  * video message carrying its EXIF date and that position. A frame's GPS message is written once,
  * when any camera first reaches it, and the position is cached in _geoPos for the rest.
+ * A frame without a row of its own gets a position estimated from the rows around it. Where
+ * that is not possible, its images are written without a position and without a GPS message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private readonly DirectoryInfo _srcDir;
 		private static readonly MessageFactory _messageFactory = new MessageFactory();
 		private static readonly Telviren.SDK.Interfaces.Messages.Types.IRational _oneOverOneRational = _messageFactory.GetRational(1, 1);
+		// Rows further apart in time than this are not joined by an estimate: a straight line over
+		// a longer stretch says little about the path that was really taken.
+		private const double MaxGapMilliseconds = 5000.0;
+		private int _estimatedFrames;
+		// Holds null for a frame that has no position, so that each frame is resolved only once.
 		private Dictionary<int, GeoGraphicCoordinateSimple> _geoPos = new Dictionary<int, GeoGraphicCoordinateSimple>();
 		private Dictionary<int, System.DateTime> _time = new Dictionary<int, System.DateTime>();
 		private MobileMappingProject _project;
@@ -44,7 +51,11 @@
 			// With no images nothing is done, and the output folder is not created.
 			if (total > .5)
 			{
-				var positions = BuildPositionMatrix();
+				var positions = BuildPositionTable();
+				// Without a single usable row no frame can be placed. The job then fails before the
+				// output folder is created.
+				if (positions.Count == 0)
+					throw new KeyNotFoundException("No usable positions in " + PositionFileName() + ".");
 				int progress = 0;
 				var streams = OrderStreams();
 				if (!_destDir.Exists)
@@ -58,13 +69,14 @@
 						{
 							GeoGraphicCoordinateSimple gps = null;
 							// GetPosition must run before _time is read, since it stores the
-							// frame's time. A frame missing from the position file throws, which
-							// ends DoWork and reaches RunWorkerCompleted as its error.
+							// frame's time. It gives null for a frame that has no position, and
+							// such a frame has no time and no GPS message either.
 							if (!_geoPos.TryGetValue(summary.FrameNr, out gps))
 							{
 								gps = GetPosition(positions, summary, time);
 								_geoPos.Add(summary.FrameNr, gps);
-								this.WriteGPS(gps, recordingWriter, _time[summary.FrameNr]);
+								if (gps != null)
+									this.WriteGPS(gps, recordingWriter, _time[summary.FrameNr]);
 							}
 							ProcessEntry(recordingWriter, gps, stream.Key, summary);
 							progress++;
@@ -73,6 +85,8 @@
 						}
 					}
 					recordingWriter.Flush();
+					Console.WriteLine("{0} frame(s) with an estimated position, {1} without a position",
+						_estimatedFrames, _geoPos.Values.Count(p => p == null));
 				}
 			}
 		}
@@ -125,22 +139,27 @@
 			return dict;
 		}
 
-		private GeoGraphicCoordinateSimple Build(List<double> values, System.DateTime time)
-		{
-			// Only values[1], as whole milliseconds, and columns 3 and 4 of the row are used.
-			// GetPosition derives the same time for _time.
-			System.DateTime relTime = time + new TimeSpan(0, 0, 0, 0, (int) values[1]);
+		private GeoGraphicCoordinateSimple Build(PositionRow row, System.DateTime relTime)
+		{
 			return new GeoGraphicCoordinateSimple(true,
 				relTime,
-				values[3], values[4], 0, 0, 0, 0);
-		}
-
-		private Dictionary<int, List<double>> BuildPositionMatrix()
-		{
-			// ProjectNr 42 gives "HRS0042.TXT" in the source directory.
-			string file = "HRS" + _project.ProjectNr.ToString().PadLeft(4, '0') + ".TXT";
-			var dict = new Dictionary<int, List<double>>();
-			FileInfo fileInfo = new FileInfo(Path.Combine(_srcDir.FullName, file));
+				row.Column3, row.Column4, 0, 0, 0, 0);
+		}
+
+		private string PositionFileName()
+		{
+			// ProjectNr 42 gives "HRS0042.TXT".
+			return "HRS" + _project.ProjectNr.ToString().PadLeft(4, '0') + ".TXT";
+		}
+
+		/// <summary>
+		/// Reads the position file from the source directory into rows ordered by frame. A file
+		/// that is missing or cannot be read yields an empty table.
+		/// </summary>
+		private SortedList<int, PositionRow> BuildPositionTable()
+		{
+			var dict = new SortedList<int, PositionRow>();
+			FileInfo fileInfo = new FileInfo(Path.Combine(_srcDir.FullName, PositionFileName()));
 			try
 			{
 				if (fileInfo.Exists)
@@ -148,13 +167,11 @@
 					var lines = File.ReadAllLines(fileInfo.FullName);
 					foreach (var line in lines)
 					{
-						// An empty separator array splits on whitespace. Each row is keyed by its
-						// first value cut to an int.
-						var tokens = line.Split(new char[]{}, StringSplitOptions.RemoveEmptyEntries);
-						// A missing file yields an empty map. A line that fails to parse, or
-						// repeats a key, ends reading, and only the rows before it are kept.
-						var values = tokens.Select(x => Double.Parse(x)).ToList();
-						dict.Add((int)values[0], values);
+						// A line that is blank, too short or not numeric is passed over, and so
+						// is one that repeats a frame: the first row of a frame counts.
+						var row = ParseRow(line);
+						if (row != null && !dict.ContainsKey(row.FrameNr))
+							dict.Add(row.FrameNr, row);
 					}
 				}
 			}
@@ -164,12 +181,96 @@
 			return dict;
 		}
 
-		private GeoGraphicCoordinateSimple GetPosition(Dictionary<int, List<double>> positions, ExifSummary img, System.DateTime time)
-		{
-			var rowValues = positions[img.FrameNr];
-			System.DateTime relTime = time + new TimeSpan(0, 0, 0, 0, (int) rowValues[1]);
+		/// <summary>
+		/// Reads one line of the position file. Gives null if the line is not a usable row.
+		/// </summary>
+		private static PositionRow ParseRow(string line)
+		{
+			// An empty separator array splits on whitespace.
+			var tokens = line.Split(new char[]{}, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < 5)
+				return null;
+
+			var values = new double[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (!Double.TryParse(tokens[i], out values[i]))
+					return null;
+			}
+
+			// The frame number is the first value cut to an int.
+			return new PositionRow
+			{
+				FrameNr = (int) values[0],
+				Milliseconds = values[1],
+				Column3 = values[3],
+				Column4 = values[4]
+			};
+		}
+
+		/// <summary>
+		/// Gives the index of the first row whose frame is not below frameNr, or the number of
+		/// rows if there is none.
+		/// </summary>
+		private static int IndexOfNextRow(SortedList<int, PositionRow> positions, int frameNr)
+		{
+			int low = 0;
+			int high = positions.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (positions.Keys[middle] < frameNr)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Estimates the row of a frame that has none, on a straight line between its neighbours.
+		/// Gives null if the frame lies outside the rows or the neighbours do not fit together.
+		/// </summary>
+		private static PositionRow EstimateRow(SortedList<int, PositionRow> positions, int frameNr)
+		{
+			int next = IndexOfNextRow(positions, frameNr);
+			if (next == 0 || next == positions.Count)
+				return null;
+
+			var before = positions.Values[next - 1];
+			var after = positions.Values[next];
+			double gap = after.Milliseconds - before.Milliseconds;
+			if (gap < 0 || gap > MaxGapMilliseconds)
+				return null;
+
+			// The frame's own time is unknown too, so the frame numbers give the share.
+			double share = ((double) frameNr - before.FrameNr) / ((double) after.FrameNr - before.FrameNr);
+			return new PositionRow
+			{
+				FrameNr = frameNr,
+				Milliseconds = before.Milliseconds + share * gap,
+				Column3 = before.Column3 + share * (after.Column3 - before.Column3),
+				Column4 = before.Column4 + share * (after.Column4 - before.Column4)
+			};
+		}
+
+		/// <summary>
+		/// Gives the position of the image's frame and stores the frame's time in _time. Gives
+		/// null, and stores nothing, if the frame has no row and none can be estimated.
+		/// </summary>
+		private GeoGraphicCoordinateSimple GetPosition(SortedList<int, PositionRow> positions, ExifSummary img, System.DateTime time)
+		{
+			PositionRow row;
+			if (!positions.TryGetValue(img.FrameNr, out row))
+			{
+				row = EstimateRow(positions, img.FrameNr);
+				if (row == null)
+					return null;
+				_estimatedFrames++;
+			}
+			System.DateTime relTime = time + new TimeSpan(0, 0, 0, 0, (int) row.Milliseconds);
 			_time.Add(img.FrameNr, relTime);
-			return Build(rowValues, time);
+			return Build(row, relTime);
 		}
 
 		private void ProcessEntry(RecordingWriter recordingWriter, GeoGraphicCoordinateSimple gps, int camid,
@@ -197,7 +298,9 @@
 							var m = _messageFactory.GetMessage(name);
 							var coordinate = _messageFactory.GetUTCTimeCoordinate(summary.Date);
 							m.Coordinates.Add(coordinate);
-							m.Coordinates.Add(gps);
+							// An image of a frame without a position carries its date alone.
+							if (gps != null)
+								m.Coordinates.Add(gps);
 							m.Data.Add(video);
 							recordingWriter.Write(name, m);
 						}
@@ -219,5 +322,17 @@
 			message.Coordinates.Add(timeCoordinate);
 			writer.Write("gps", message);
 		}
+
+		/// <summary>
+		/// The values used from one row of the position file, or estimated for a missing one.
+		/// </summary>
+		private class PositionRow
+		{
+			public int FrameNr;
+			// Offset from the start of the job.
+			public double Milliseconds;
+			public double Column3;
+			public double Column4;
+		}
 	}
 }
